The settings window tests lose time and leave work behind. Each test opens a fresh owner window that is never closed, so every test after it runs with one more live window for settings and tooltip changes to reach. Waiting for a dialog or for the exchange rate sleeps in fixed 10 ms and 50 ms steps, even when the thing awaited is already queued or has just arrived. The suite should wait only as long as it has to, and each test should leave no stray windows for the next one. Every check the tests make today must stay.

Every test starts with `Open`. It resets the settings, applies them and closes whatever `SettingsWindow.Current` is left over. Then it creates a brand-new `Window` as the owner, shows it and calls `ShowSingle`. The settings window from the previous test is closed, but its owner is not. Nothing else in the file closes an owner either. The tooltip test also shows a second bare window, `later`, and never closes it. So the count of open windows grows by one with each `Open`. The ten tests in the class leave ten owners behind, plus the `later` window.

That growth matters because of what the tests do on every run. The tooltip test says in its name that the setting reaches "every window". Applying settings probably walks the application's open windows to switch tooltips and to refresh themed resources. Each stale owner is then one more window visited on each `App.ApplySettings()`, each toggle and each cancel. That is the repeated path here. The cost is small per window, but it is paid in every later test for as long as the process lives. It can also make a failure in one test depend on what earlier tests left open.

The fix for the windows is to make `Open` responsible for the owner it creates. I keep the last owner in a static field. When `Open` closes the leftover settings window, it now closes that owner as well, then stores the new one. xUnit runs the tests of one class one after another, so a single static slot is enough. It is the same assumption the existing `SettingsWindow.Current?.Close()` already makes. I also move both closes ahead of `TestApp.FreshSettings()` and `App.ApplySettings()`. The old window and owner are then gone before the settings are reset and applied, and applying touches only the windows that still matter. The comment about `Current` being the one `ShowSingle` opens stays true. I extend it to say why the owner goes too.

The `later` window in the tooltip test is not made by `Open`, so `Open` cannot clean it up. I wrap the part of that test after `later.Show()` in a try/finally that closes `later`. The rate test already uses the same `finally { ... }` shape for the account currency. Both assertions and the cancel stay exactly as they are. The close only runs afterwards, or when an assertion throws.

The second cost is in the two polling loops. `Dialog` checks `owner.OwnedWindows.Count == 0` and, while it is zero, awaits `Task.Delay(10)`, up to 100 times. The rate test checks `Currency.Rate(settings) is null` and awaits `Task.Delay(50)`, up to 300 times. Both loops check once before the first delay, so a dialog that is already open is found at once. But a dialog whose showing is still queued on the dispatcher is not. The loop sees zero owned windows and commits to a full 10 ms sleep, although the job would run almost at once. The rate loop is worse: a rate that lands just after a check is noticed only at the next 50 ms tick.

Take a rate that arrives 120 ms after USD is selected. Today the loop checks at about 0, 50, 100 and 150 ms and sees the rate at the fourth check, roughly 30 ms late. Take a dialog whose show job is queued by the click. Today `Dialog` sees an empty `OwnedWindows`, sleeps 10 ms, and finds the dialog on the second check. With the new helper, the queued job runs before the first check, so the dialog is found with no sleep at all. The rate at 120 ms is noticed on the first check after it lands, about a millisecond later.

I put the waiting in one helper, `WaitFor`, that both places use. It takes a condition and a time limit and starts a `Stopwatch`. It then loops: run `Dispatcher.UIThread.RunJobs()`, check the condition, stop if it holds or the limit has passed, and otherwise await `Task.Delay(1)`. Running jobs before each check is what removes the wasted first sleep. `Answer` already calls `RunJobs` on the same UI context after an await, so calling it from inside an `AvaloniaFact` continuation is a pattern the file already relies on. `Stopwatch` needs `System.Diagnostics`, which becomes the one new import. It adds no name that clashes with the Avalonia types used here.

I considered `Task.Yield()` instead of a one-millisecond delay, which would loop even faster. But the rate test can wait up to 15 seconds on a real fetch. Yielding on the dispatcher would spin a core the whole time and could starve the work it is waiting for. `Task.Delay(1)` gives the shortest timer wait the platform offers without busy-looping. I also considered only shrinking the constants, for example 100 × 10 ms to 1000 × 1 ms. That keeps the wasted first sleep when a job is queued, and it turns the limit into a count of sleeps rather than a span of time. A deadline on the stopwatch states the limit as what it is.

The limits stay as they were in spirit: one second for a dialog and 15 seconds for the rate. The old comments give those figures. Failure behaviour also stays. `WaitFor` does not throw or assert. When it gives up, `Dialog` still returns `owner.OwnedWindows.Last()`, which throws on the empty collection. The rate test still goes on to `Assert.IsType<decimal>(Currency.Rate(settings))`, which fails when no rate came. The condition in the rate test is the plain negation of the old loop guard, `Currency.Rate(settings) is not null`. So no check is loosened, and both comments that spelled out "100 × 10 ms" and "300 × 50 ms" are rewritten to describe the new wait.

There are edge cases in the owner handling. On the very first `Open` the static field is null, so the null-conditional close does nothing, just like `SettingsWindow.Current?.Close()`. The settings window is closed before its owner. If `ShowSingle` shows it as owned, the child is already gone when the owner closes. The prompt and confirm dialogs in `Answer` are owned by the settings window, not the outer owner, so `Dialog(w)` is unaffected. Closing an owner never touches settings state. Only Cancel or Save do that, and every test still ends with its own Cancel or Save as before.

What a new test should pin down is the contract `Open` now takes on. Opening twice closes both the earlier settings window and the owner made for it, and leaves the new pair showing. I add a case to the save-and-cancel section. It opens on "Ladder" and keeps the window and the owner from the static field. It then opens on "Navigator" and asserts that the two windows are different instances. It asserts that the first window and first owner report `IsVisible` false and that the new window and owner report true. It finishes with a Cancel like its neighbours. That guards the cleanup against someone later dropping the owner close, which would quietly bring the pile-up back.

Nothing outside this file depends on `Open`, `Dialog`, `Answer` or the new helper. They are private statics of the test class. The behaviour each existing test asserts is unchanged: the same toggles, the same settings values, the same file contents, the same resource colours, and the same tooltip states before and after cancel. The only difference a reader of the suite would notice is fewer open windows, shorter waits when things are ready early, and one more test.

@@ -7,6 +7,7 @@
  * walk the window's Body children or visual tree and expect each labelled row to be a Grid with
  * its label first and its control second.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -29,17 +30,26 @@
 /// The settings window as a user drives it: its tabs, dialogs and keys, in Portuguese (the default).
 public class SettingsTests
 {
+    /// <summary>
+    /// The owner made by the last Open. The next Open closes it, so owners do not pile up across
+    /// tests and every later settings change has no stale windows to reach.
+    /// </summary>
+    static Window? lastOwner;
+
     static SettingsWindow Open(string tab)
     {
+        // A window left open by an earlier test is closed first, so Current is the one ShowSingle
+        // opens. Its owner goes with it, and both are gone before the settings are applied below,
+        // so applying them only reaches the windows this test uses.
+        SettingsWindow.Current?.Close();
+        lastOwner?.Close();
         TestApp.FreshSettings();
         // Settings are reset and applied before opening, so theme and tooltip values start from
         // defaults and the cancel checks have a known baseline.
         App.ApplySettings();
-        // A window left open by an earlier test is closed first, so Current is the one ShowSingle
-        // opens.
-        SettingsWindow.Current?.Close();
         var owner = new Window();
         owner.Show();
+        lastOwner = owner;
         SettingsWindow.ShowSingle(owner, tab);
         return SettingsWindow.Current!;
     }
@@ -67,10 +77,28 @@
     /// The dialog the window opened (Prompt, Confirm or the colour picker).
     static async Task<Window> Dialog(Window owner)
     {
-        // Polls up to 100 × 10 ms, about one second, for the dialog. If none opens, Last throws on
-        // the empty collection.
-        for (int i = 0; i < 100 && owner.OwnedWindows.Count == 0; i++) await Task.Delay(10);
+        // Waits up to one second for the dialog. If none opens, Last throws on the empty
+        // collection.
+        await WaitFor(() => owner.OwnedWindows.Count > 0, TimeSpan.FromSeconds(1));
         return owner.OwnedWindows.Last();
+    }
+
+    /// <summary>
+    /// Waits until done holds or the limit has passed, whichever comes first. Queued UI jobs are
+    /// run before every check, so something already queued (a dialog being shown, a fetched value
+    /// being stored) is seen at once instead of after a fixed sleep. Between checks it waits the
+    /// shortest timer step rather than spinning, so a long wait does not hold a core. It never
+    /// throws: the caller's own check after the wait reports a timeout.
+    /// </summary>
+    static async Task WaitFor(Func<bool> done, TimeSpan limit)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            Dispatcher.UIThread.RunJobs();
+            if (done() || clock.Elapsed >= limit) return;
+            await Task.Delay(1);
+        }
     }
 
     static async Task Answer(Window owner, string text)
@@ -109,6 +137,20 @@
         Assert.Equal(("time", true), (TestApp.Settings().NavigatorSort, TestApp.Settings().ShowVolume));
         // The file still holds time, so nothing was written.
         Assert.Equal("time", AppSettings.Load().NavigatorSort);
+    }
+
+    [AvaloniaFact]
+    public void Opening_again_closes_the_earlier_window_and_its_owner()
+    {
+        var first = Open("Ladder");
+        var firstOwner = lastOwner!;
+        var second = Open("Navigator");
+        // The second Open starts clean: the earlier settings window and the owner made for it are
+        // both closed, and only the new pair is showing.
+        Assert.NotSame(first, second);
+        Assert.Equal((false, false), (first.IsVisible, firstOwner.IsVisible));
+        Assert.Equal((true, true), (second.IsVisible, lastOwner!.IsVisible));
+        Click(second.CancelButton);
     }
 
     // --- perfis ---
@@ -233,10 +275,16 @@
         // windows as well as open ones.
         var later = new Window();
         later.Show();
-        Assert.Equal((false, false), (ToolTip.GetServiceEnabled(w), ToolTip.GetServiceEnabled(later)));
-        Click(w.CancelButton);
-        // Cancel turns tooltips back on, even in the later window.
-        Assert.True(ToolTip.GetServiceEnabled(later));
+        try
+        {
+            Assert.Equal((false, false), (ToolTip.GetServiceEnabled(w), ToolTip.GetServiceEnabled(later)));
+            Click(w.CancelButton);
+            // Cancel turns tooltips back on, even in the later window.
+            Assert.True(ToolTip.GetServiceEnabled(later));
+        }
+        // Open only closes the owners it made itself, so the later window is closed here and no
+        // later test runs with it still open.
+        finally { later.Close(); }
     }
 
     // --- moeda ---
@@ -254,8 +302,9 @@
         {
             var currency = (ComboBox)Row(w, "Moeda");
             currency.SelectedIndex = Currency.Choices.ToList().IndexOf("USD");
-            // Polls up to 300 × 50 ms, about 15 seconds, for a rate to arrive after USD is chosen.
-            for (int i = 0; i < 300 && Currency.Rate(settings) is null; i++) await Task.Delay(50);
+            // Waits up to 15 seconds for a rate to arrive after USD is chosen. The rate is seen on
+            // the first check after it is stored, not on the next fixed beat.
+            await WaitFor(() => Currency.Rate(settings) is not null, TimeSpan.FromSeconds(15));
             var rate = Assert.IsType<decimal>(Currency.Rate(settings));
             // Formatting 10 with the settings must equal formatting 10 × rate without them. For
             // example, a rate of 1.08 gives 10.8 either way.
